The user list for granting access to an extranet item is paged, but the selection only lives as long as the current grid page. Saving stores the checked users of the page on show and ignores everyone else, so users who are already authorized but sit on another page are left out of what is stored. Checks made on one page are also lost when moving to another. The selection should carry across all pages, start from the item's stored permissions, and be saved as a whole. The header's select-all should keep acting on the current page only.

Save walks dgUsers.Items, takes the id from each checked row's userId text box, and passes that list to InsExtranetPermissions in a single call. Its own comment says it reads only the grid's current items. In a paged grid those items are one page of users, so what gets stored is one page's worth of checks, presented as if it were the full answer.

The paging handler has the matching gap. It sets CurrentPageIndex and calls LoadData, which binds new rows, and nothing reads the old rows first. As those rows bind, dgUsers_ItemDataBound checks a box only when _checkPermissions is true and _permissions.IsAuthorized agrees. The check state after a page change therefore comes from the stored permissions alone, and whatever the user just ticked or cleared is gone.

Take an item with twelve authorized users, ids 1 to 12, in a grid of ten rows a page. Authorized users come first in the list, so 1 to 10 fill page one and 11 and 12 open page two. Saving from page one without touching anything passes 1 to 10 today. InsExtranetPermissions probably replaces the item's whole set, in which case 11 and 12 lose access although nobody unchecked them. Even if it merely adds, the list it receives is wrong.

With a selection that spans pages, the same save starts from all twelve ids and refreshes the ten on show, so all twelve are passed. Their order is 11, 12, 1 to 10, because each row on show is taken out and put back. I don't expect the order to matter for a set of permissions, but it is the one visible difference in that case.

The second example has no item yet, so _checkPermissions is false. The user ticks 5 on page one, moves to page two, ticks 15 and saves. Today only 15 is passed, and going back to page one would show 5 unchecked. Under the new lines the page change records 5, the save adds 15, and the call receives 5 and 15.

So the control needs a selection of its own, separate from both the rows and the stored permissions. I keep it as a list of user ids, _selectedUserIds. InitSelection fills it from the permissions once, and StoreCurrentPageSelection folds the rows on show into it. Both the paging handler and Save call the latter, so there is a single place that reads check boxes.

One alternative is to switch paging off for the duration of Save and rebind everything. That would rebuild the rows from the permissions and throw away the very checks being saved. Another is to merge the current page with the stored permissions at save time. That rescues the untouched users on other pages but still loses changes made on a page the user has left, and it does nothing for an item that has no permissions yet. Writing to the database on every page change would store a half-finished choice, and there may be no item id to write to.

The selection has to survive from one request to the next, and view state is the natural home for it in a user control. The timing needs care, though. LoadData probably runs during Init, where values put into ViewState are not yet tracked and so would not be saved. I therefore keep the ids in a field and copy them into ViewState inside SaveViewState, when tracking is on. LoadViewState puts them back. An int array is enough for the stored form and serializes without trouble.

On a postback the list is first seeded from the permissions and then overwritten by LoadViewState, before any click or paging event fires. InitSelection returns at once when the list already exists, so the LoadData call in the paging handler cannot seed it again. An empty selection is stored as an empty array, not as null, so a user who clears every box does not find the permissions creeping back on the next request.

StoreCurrentPageSelection removes each row's id and adds it again only if the box is checked. That handles unchecking, leaves ids from other pages alone, and cannot produce duplicates. It also means that when everything fits on one page, the ids go out in row order, exactly as Save sends them now.

One consequence is that the id is now parsed for every data row, where today only checked rows are parsed. An unchecked row with an empty or non-numeric userId box would make int.Parse throw. That text box is presumably bound to the user's id on all rows alike, so I accept this and say so in the comment. Skipping such a row silently would leave a stale selection behind.

The order of the list should stay tied to the stored permissions and not follow the live selection. If freshly ticked users jumped to the top on each rebind, rows would move between pages while someone is paging through them. The header check box likewise keeps working on the rows on show. Granting access to users on pages nobody has looked at is a different decision, so I only make the comments say what it covers. Its changes are still remembered, because check box change events run before the paging event.

_permissions and _checkPermissions are protected, and markup may refer to them, so they stay. The flag now guards the seeding step instead of the row binding, and its comment has to follow. The comment on the missing item also needs a small correction, since rows can come up checked there after a page change.

Tests should pin down both examples, plus unchecking a user on page one, visiting page two and returning to find the box still clear. Clearing everything and paging deserves its own case, as does select-all followed by a page change. A list that fits on one page should pass the same ids in the same order as before. I would also confirm in a running grid that dgUsers.Items still holds the page being left when the paging event arrives. It probably does, since the handler itself does the rebind, but the capture depends on it.

@@ -2,8 +2,9 @@
  * A user control that lists the group's Provider users, each with a selection checkbox, for
  * granting access to one extranet item. When the id query value names an item, LoadData loads that
  * item's permissions and puts the authorized users first, and ItemDataBound pre-checks them. A
- * select-all checkbox in the header toggles every row. Save, given an item id, collects the
- * checked users' ids and stores them through ExtranetDb.InsExtranetPermissions.
+ * select-all checkbox in the header toggles every row of the page on show. The selection is kept
+ * in view state, so it outlives a change of grid page. Save, given an item id, stores the
+ * selected users of all pages through ExtranetDb.InsExtranetPermissions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Constants.NotAvailable means no item, so no permissions are loaded and no row is
-        /// pre-checked.
+        /// pre-checked on the first load.
         /// </summary>
         protected int _itemId = Constants.NotAvailable;
         protected PermissionItemCollection _permissions;
@@ -32,10 +33,19 @@
         protected string _error = string.Empty;
         private List<UserInfo> uil;
         /// <summary>
-        /// Set to true only after LoadData assigns _permissions, so dgUsers_ItemDataBound reads
+        /// Set to true only after LoadData assigns _permissions, so InitSelection reads
         /// _permissions only once it has been loaded.
         /// </summary>
         protected bool _checkPermissions = false;
+        /// <summary>
+        /// View state key under which the ids of the selected users are kept.
+        /// </summary>
+        private const string SelectedUserIdsKey = "SelectedUserIds";
+        /// <summary>
+        /// The ids of the selected users on all grid pages, not only the page on show. Null until
+        /// LoadData has run.
+        /// </summary>
+        private List<int> _selectedUserIds;
         protected Localize loc21;
         protected OCGrid dgUsers;
 
@@ -96,34 +106,72 @@
                 uil = unCheckedUl;
             }
 
+            InitSelection();
+
             dgUsers.DataSource = uil;
             dgUsers.DataBind();
         }
 
         /// <summary>
-        /// Reads only the grid's current items and takes each checked row's id from its userId text
-        /// box. All the ids go in one call. int.Parse throws if a text box is empty or not a
-        /// number.
-        /// </summary>
-        public void Save(int itemId)
-        {
-            var xx = new List<int>();
-
+        /// Fills the selection with the listed users who are authorized for the item. An existing
+        /// selection is left alone, so the rebind on a page change keeps the user's own checks. On
+        /// a postback LoadViewState replaces the selection made here.
+        /// </summary>
+        private void InitSelection()
+        {
+            if (_selectedUserIds != null)
+            {
+                return;
+            }
+
+            _selectedUserIds = new List<int>();
+
+            if (_checkPermissions)
+            {
+                foreach (UserInfo ui in uil)
+                {
+                    if (_permissions.IsAuthorized(ui.UserId))
+                    {
+                        _selectedUserIds.Add(ui.UserId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the checks of the grid's current rows into the selection. Each row's id comes from
+        /// its userId text box; it is taken out and put back only if the row is checked, so the ids
+        /// of other pages stay. int.Parse throws if a text box is empty or not a number.
+        /// </summary>
+        private void StoreCurrentPageSelection()
+        {
             foreach (GridItem column in dgUsers.Items)
             {
                 if (column.ItemType == GridItemType.AlternatingItem || column.ItemType == GridItemType.Item)
                 {
                     CheckBox cbItm = (CheckBox)column.FindControl("cbSelected");
+                    System.Web.UI.WebControls.TextBox aTextBox = (System.Web.UI.WebControls.TextBox)column.FindControl("userId");
+                    int userId = int.Parse(aTextBox.Text);
+
+                    _selectedUserIds.Remove(userId);
 
                     if (cbItm.Checked)
                     {
-                        System.Web.UI.WebControls.TextBox aTextBox = (System.Web.UI.WebControls.TextBox)column.FindControl("userId");
-                        xx.Add(int.Parse(aTextBox.Text));
+                        _selectedUserIds.Add(userId);
                     }
                 }
             }
-
-            new ExtranetDb().InsExtranetPermissions(itemId, xx);
+        }
+
+        /// <summary>
+        /// Takes in the checks of the page on show, then stores the selected users of all pages in
+        /// one call.
+        /// </summary>
+        public void Save(int itemId)
+        {
+            StoreCurrentPageSelection();
+
+            new ExtranetDb().InsExtranetPermissions(itemId, new List<int>(_selectedUserIds));
         }
 
         #region WebForm Specific Events
@@ -142,7 +190,8 @@
         }
 
         /// <summary>
-        /// Copies the header checkbox's state to the cbSelected box of every data row.
+        /// Copies the header checkbox's state to the cbSelected box of every data row on the
+        /// current page. Users on other pages keep their selection.
         /// </summary>
         protected void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -157,21 +206,18 @@
         }
 
         /// <summary>
-        /// When an item is set, each authorized user's row is checked as it binds.
+        /// Each selected user's row is checked as it binds, with or without an item.
         /// </summary>
         protected void dgUsers_ItemDataBound(Object sender, GridItemEventArgs e)
         {
             if (e.Item.ItemType == GridItemType.AlternatingItem || e.Item.ItemType == GridItemType.Item)
             {
-                if (_checkPermissions)
-                {
-                    int userId = ((UserInfo)e.Item.DataItem).UserId;
-
-                    if (_permissions.IsAuthorized(userId))
-                    {
-                        CheckBox cbSelected = (CheckBox)e.Item.FindControl("cbSelected");
-                        cbSelected.Checked = true;
-                    }
+                int userId = ((UserInfo)e.Item.DataItem).UserId;
+
+                if (_selectedUserIds.Contains(userId))
+                {
+                    CheckBox cbSelected = (CheckBox)e.Item.FindControl("cbSelected");
+                    cbSelected.Checked = true;
                 }
             }
         }
@@ -189,12 +235,46 @@
         }
 
         /// <summary>
-        /// Stores the page that was picked in the pager and rebinds so that page is shown.
+        /// Takes in the checks of the page being left, then stores the page that was picked in the
+        /// pager and rebinds so that page is shown.
         /// </summary>
         protected void dgUsers_PageIndexChanging(object sender, GridPageChangedEventArgs e)
         {
+            // The rebind replaces the rows, so their checks have to be read first.
+            StoreCurrentPageSelection();
+
             ((OCGrid)sender).CurrentPageIndex = e.NewPageIndex;
             LoadData();
+        }
+
+        /// <summary>
+        /// Brings back the selection of the previous request. An empty array is a valid selection:
+        /// the user has cleared every row.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            var storedIds = (int[])ViewState[SelectedUserIdsKey];
+
+            if (storedIds != null)
+            {
+                _selectedUserIds = new List<int>(storedIds);
+            }
+        }
+
+        /// <summary>
+        /// The selection is written to ViewState only here, because values set during Init are not
+        /// tracked yet and would not be saved.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            if (_selectedUserIds != null)
+            {
+                ViewState[SelectedUserIdsKey] = _selectedUserIds.ToArray();
+            }
+
+            return base.SaveViewState();
         }
 
         #endregion WebForm Specific Functions
